Commands bound to a view model only tell their controls to ask again when someone calls OnCanExecuteChanged by hand. If that call is forgotten, a button stays grey or enabled after the view model has moved on. Let a command state, at construction, which view model properties its answer depends on, and have bound controls ask again whenever one of them changes, including changes made on a worker thread. Naming properties on a view model that cannot report changes should fail at once. Raising the event must also survive a control detaching meanwhile. Commands that name no properties keep working as they do.

The base class leaves the whole refresh question to its subclasses. The comment at the top says so: a subclass supplies Execute, may override CanExecuteExternal, and calls OnCanExecuteChanged so that bound controls query again. Nothing connects the state that CanExecuteExternal reads to the moment when that state changes. Whoever writes a setter on the view model has to remember which commands depend on it and reach them, although OnCanExecuteChanged is protected and cannot be called on the command from outside without an extra method.

Several commands in the program override CanExecuteExternal, in the track, clip and media view models among others, and their answers probably rest on view model properties. Those view models probably implement INotifyPropertyChanged already, since they feed bindings. So the notification I need most likely exists, and only the command is deaf to it. The natural remedy is for the command to listen to its view model and raise its own event when a relevant property changes.

I do not want every property change to trigger a query for every command. That would alter how often existing overrides run, and a view model that reports a position many times a second would make its commands query just as often. I also rule out hooking the global requery mechanism in CommandManager, because it reacts to input and focus rather than to the data the command depends on. Naming the properties is explicit and stays opt-in. The names go in through the constructor, next to the view model they belong to, with one form that also takes the isBind2Enable flag and one that does not.

Overload resolution needs care, because both new constructors end in a params array. A subclass that calls base with only the view model still binds to the existing constructor, since the normal form wins over the expanded one when the parameter types tie. The same holds for a view model plus a bool. Inside the class, the chained call with viewModel and isBind2Enable therefore reaches the existing constructor and does not recurse. A null or empty array means there is nothing to watch, so no subscription is made.

Take a command whose CanExecuteExternal returns true when the view model's Duration is above 0. Duration starts at 0, the control asks, gets false and greys out. Duration then becomes 5 and the view model raises PropertyChanged with "Duration". Today nothing in this class listens, so the control keeps the old false until some code calls OnCanExecuteChanged. With "Duration" named at construction, Array.IndexOf returns 0, the event is raised, the control asks again and gets true.

A change to "Title" on the same view model gives -1 from Array.IndexOf, and the command stays quiet. A PropertyChanged with a null or empty name is different: by convention it means that every property may have changed. An exact comparison would miss it, so that case raises the event too. Comparison is otherwise exact, which means a misspelt name silently never matches. I accept that, because checking names by reflection would reject legitimate ones such as an indexer's "Item[]".

Threads are the part most likely to bite. WPF bindings carry a PropertyChanged for a plain property over to the UI thread themselves, so a view model may well raise it from a worker without trouble today. CanExecuteChanged gets no such help, and a button that handles it on the wrong thread throws when it reads its own properties. I therefore remember the constructing thread's id and its SynchronizationContext. A change on that same thread is passed on immediately, and a change from elsewhere is posted to the context. I compare thread ids rather than context instances because WPF can hand out different context objects on one thread. If there was no context at construction, the event is raised directly, which is what a hand-written call does.

OnCanExecuteChanged has a small hole of its own: it reads eb once for the null test and again for the call. If the last handler is removed by another thread between those two reads, the call hits null. Automatic raising makes calls more frequent, so I take one local copy and use it for both steps. A handler that detaches at that instant may still receive one last call, which is the usual price of this pattern. The thread on which a direct call runs does not change.

If names are given but the view model does not implement INotifyPropertyChanged, I throw an ArgumentException. Staying silent would bring back exactly the stale button this is meant to cure, and the mistake belongs to whoever writes the subclass. As for lifetime, the view model holds the command through the subscription. Most commands here are probably nested in their view model and owned by it, so both die together. A short-lived command on a long-lived view model would be kept alive, and that is worth checking before such a command opts in. The viewModel field can be reassigned by a subclass, so the comment says that the object passed in is the one watched.

The isBind2Enable flag fits in without special treatment: the first query still returns true and clears it, and the next named change leads to a query that reaches CanExecuteExternal. Tests should pin down that a named change raises the event once, an unrelated one raises nothing, and a null name raises it. They should also cover a change from a second thread arriving through the captured context, the ArgumentException for a view model without notifications, and a command built without names ignoring PropertyChanged altogether.

@@ -1,9 +1,12 @@
 /*
  * Base ICommand bound to a view model of type T: subclasses supply Execute, may override
  * CanExecuteExternal, and call OnCanExecuteChanged so bound controls query CanExecute again.
+ * A subclass may instead name the view model properties its answer depends on; a change to one
+ * of them then raises CanExecuteChanged without such a call.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SelleVan.Common
@@ -12,6 +15,9 @@
     {
         protected T viewModel;
         protected bool isBind2Enable;
+        private string[] canExecuteProperties;
+        private int ownerThreadId;
+        private System.Threading.SynchronizationContext ownerContext;
 
         public abstract void Execute(object parameter);
 
@@ -25,6 +31,46 @@
         {
             this.viewModel = viewModel;
             this.isBind2Enable = isBind2Enable;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the given view model reports a change to one of
+        /// canExecuteProperties. The view model must implement INotifyPropertyChanged.
+        /// </summary>
+        public ViewModelCommandBase(T viewModel, params string[] canExecuteProperties)
+            : this(viewModel, false, canExecuteProperties)
+        {
+        }
+
+        public ViewModelCommandBase(T viewModel, bool isBind2Enable, params string[] canExecuteProperties)
+            : this(viewModel, isBind2Enable)
+        {
+            if (canExecuteProperties == null || canExecuteProperties.Length == 0)
+                return;
+
+            INotifyPropertyChanged source = viewModel as INotifyPropertyChanged;
+            if (source == null)
+                throw new ArgumentException("The view model must implement INotifyPropertyChanged.", "viewModel");
+
+            this.canExecuteProperties = canExecuteProperties;
+            this.ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            this.ownerContext = System.Threading.SynchronizationContext.Current;
+            source.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && Array.IndexOf(canExecuteProperties, e.PropertyName) < 0)
+                return;
+
+            // Bound controls must be told on their own thread, whichever thread made the change.
+            if (ownerContext == null
+                || System.Threading.Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                OnCanExecuteChanged();
+            else
+                ownerContext.Post(delegate { OnCanExecuteChanged(); }, null);
         }
 
         #region ICommand Members
@@ -45,6 +91,10 @@
             return CanExecuteExternal(parameter);
         }
 
+        /// <summary>
+        /// Override to decide whether the command can run. Pass the names of the view model
+        /// properties read here to the constructor, or call OnCanExecuteChanged when they change.
+        /// </summary>
         public virtual bool CanExecuteExternal(object parameter)
         {
             return true;
@@ -84,10 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged on the calling thread.
+        /// </summary>
         protected void OnCanExecuteChanged()
         {
-            if( eb != null )
-                eb(this, EventArgs.Empty);
+            // Read once: another thread may remove the last handler after the null check.
+            EventHandler eh = eb;
+            if( eh != null )
+                eh(this, EventArgs.Empty);
         }
         #endregion
     }
